Reading a day's past flights always hands back every row of that day. A caller who only cares about certain airlines, certain airports or one terminal has to sift the whole result afterwards. Let a reader be told which airline codes, airport codes and terminals to keep, ignoring letter case. A row should have to satisfy every kind of restriction that is set, and any one listed value is enough within a kind. A kept row stays complete, a date with no matching rows still gets its record, and a reader with no restrictions returns what it does today.

The place that decides what a caller receives is the bare `r.Lists.Add(t1)` at the end of the row loop. Nothing stands in front of it, so each row that is built lands in the record. The only choices `Read` offers are the ones in its signature: the date, the cargo flag, the arrival flag and the list to fill. Someone interested in one airline gets the full day and has to walk it again.

The request does not help either. The tail of `MakeUrl` sends the date, `lang`, `cargo` and `arrival`, and nothing in it expresses an airline, an airport or a terminal. I don't know whether the service accepts further query keys, and guessing at one would be a poor basis for a feature. An unknown key might be ignored, which would silently return unfiltered rows. So the narrowing belongs on our side, after the download.

For the way callers express it, `IsLogJsonText` already sets the pattern: an option is a public property on the reader. I follow that with three get-only sets, `AirlineFilter`, `AirportFilter` and `TerminalFilter`, each empty to begin with. The alternative is more parameters on `Read`, but it already takes four, and three optional collections on top would make calls hard to read. Leaving the signature alone also means existing calls keep compiling without a second thought.

I also consider a single predicate over `ListDefine`. It would be more general and shorter here, but every caller would then write its own loops over flights, destinations and origins, and each would have to remember letter case. The three questions are plain ones about codes, so the reader should answer them itself. If someone later needs an odd condition, they can still sift the returned rows as they must today.

The semantics need to be settled before the code. An empty set means no restriction of that kind, which makes the untouched reader behave as it does now. Within one set, any single match is enough. Across sets, all the non-empty ones have to match, because someone who names an airline and an airport almost certainly wants that airline's flights to or from that airport, not the union of the two.

Airports deserve a moment of thought, because a row has both `destinations` and `origins`. Which of them is filled probably depends on the arrival flag. Splitting this into two filters would force the caller to switch sets when switching direction, for no gain. One `AirportFilter` checked against both lists covers arrivals and departures alike, and it also finds a code that appears anywhere in a multi-stop list.

A row can carry several entries in `Flights`, presumably when one departure is sold under more than one airline. If one of them matches, I keep the row whole and do not strip the others. Trimming would make the record claim something different from the feed, and a caller who wants only the matching number can pick it out. That is why the check runs on the finished `t1`, at the very point where it would be added, and not while its parts are being collected.

Take a row whose flights have airlines "AB" and "CD", whose destinations are "NRT" and whose terminal is "T1", next to a second row with airline "EF", destination "LHR" and terminal "T1". Under the present lines both reach `r.Lists`, whatever the caller wants. With "cd" in `AirlineFilter` and the other sets empty, the first row passes through its second flight and keeps both flights, while the second row is left out. Adding "LHR" to `AirportFilter` as well drops the first row too, since "NRT" is not listed, and the record ends up with no rows.

That last outcome raises the question of whether an entry with nothing left should vanish. I keep it. The comment above the list check already says that an entry without a "list" array produces a record with no rows, so an empty record is something consumers have to cope with now. Dropping entries would also blur "this date was read and had no match" with "this date was never returned". I extend that comment, and the summary of `Read`, to say so.

Case is handled by the sets themselves, built with `StringComparer.OrdinalIgnoreCase`, so "cd" and "CD" are equal without any conversion at the point of comparison. Surrounding spaces in what the caller adds are not removed, and I leave that to whoever fills the set. A row with no terminal fails a terminal filter that lists ordinary values, and a row with no flights fails any airline filter. Both follow directly from the rule that something listed has to be found, and neither seems worth a special case.

The work is cheap: a handful of set lookups per row, and none at all when the sets are empty, because `IsWanted` tests each `Count` first. The download is not smaller, since the URL is unchanged, and the property comment should state that plainly so nobody sets a filter hoping to save traffic. The sets are consulted while rows are being read, so a caller should fill them before calling `Read` and not change them until it finishes. The comment says that as well.

A test should pin the defaults first: with all three sets empty, every row comes through in feed order. Then it should cover one match among several flights with the full flight list retained, a lower-case code against an upper-case one, an airport found only in `origins` and one found only in `destinations`, two kinds of filter set where just one matches, and an entry whose rows are all rejected but whose record is still appended. `IsWanted` is private and `Read` does its own download, so such tests probably need the check opened up to them or a stubbed response; I leave that seam for when the tests are written.

@@ -2,7 +2,9 @@
  * Downloads past flight listings for one date and turns each top-level JSON entry into a
  * DataDefine with its ListDefine rows and Flight entries. MakeUrl builds the query from the date,
  * the current UI culture and the cargo and arrival flags. Read fetches that URL, parses the text
- * as a JSON array and appends one record per entry to the list the caller passes in.
+ * as a JSON array and appends one record per entry to the list the caller passes in. The filter
+ * sets on the reader narrow the rows kept in each record by airline, airport and terminal; they
+ * are applied after the download and do not change the URL.
  */
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +18,25 @@
     string PN { get; } = nameof(Reader);
     string Url_Base { get; } = @"https://www.hongkongairport.com/flightinfo-rest/rest/flights/past?";
     public bool IsLogJsonText { get; set; }
+
+    // Row filters. An empty set keeps every row. When several sets have entries, a row must match
+    // each of them. Letter case is ignored. Fill them before calling Read and leave them alone
+    // until it finishes. The whole day is still downloaded.
+
+    /// <summary>
+    /// Airline codes to keep. A row matches when any of its flights has a listed airline.
+    /// </summary>
+    public HashSet<string> AirlineFilter { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Airport codes to keep. A row matches when any of its destinations or origins is listed.
+    /// </summary>
+    public HashSet<string> AirportFilter { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Terminals to keep, written as the feed writes them.
+    /// </summary>
+    public HashSet<string> TerminalFilter { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds the request URL. Both flags are lowered from bool text, so cargo false and arrival
@@ -41,8 +62,50 @@
     }
 
     /// <summary>
+    /// Tells whether a finished row passes every filter that has entries. One match is enough
+    /// within a filter, so a row shared by several airlines passes when one of them is listed.
+    /// </summary>
+    bool IsWanted(ListDefine row)
+    {
+        if (TerminalFilter.Count > 0 && !TerminalFilter.Contains(row.terminal))
+            return false;
+
+        if (AirlineFilter.Count > 0)
+        {
+            var found = false;
+            foreach (var flight in row.Flights)
+            {
+                if (AirlineFilter.Contains(flight.airline))
+                    found = true;
+            }
+            if (!found) return false;
+        }
+
+        if (AirportFilter.Count > 0)
+        {
+            // Both lists are checked, so one filter serves arrivals and departures.
+            var found = false;
+            foreach (var code in row.destinations)
+            {
+                if (AirportFilter.Contains(code))
+                    found = true;
+            }
+            foreach (var code in row.origins)
+            {
+                if (AirportFilter.Contains(code))
+                    found = true;
+            }
+            if (!found) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Appends to result without clearing it, so repeated calls build up records in the caller's
     /// list. It returns with nothing added when no download task is produced or the body is blank.
+    /// Rows that fail AirlineFilter, AirportFilter or TerminalFilter are left out of their record,
+    /// but the record itself is still added, even when none of its rows remain.
     /// </summary>
     public async Task Read(DateTime dateTime, bool isCargo, bool isArrival, List<DataDefine> result)
     {
@@ -78,7 +141,8 @@
                     r.cargo = b2;
             }
 
-            // Entries without a "list" array still produce a record, with no rows.
+            // Entries without a "list" array still produce a record, with no rows. So do entries
+            // whose rows are all rejected by the filters, which shows that the date was read.
             if (jList is JArray jList1)
             {
                 foreach (var item1 in jList1)
@@ -145,7 +209,10 @@
                     }
 
 
-                    r.Lists.Add(t1);
+                    // The check needs the finished row. A row that passes is kept whole, with all
+                    // of its flights, not only the matching ones.
+                    if (IsWanted(t1))
+                        r.Lists.Add(t1);
 
                 }
             }
